A task without a due date currently reaches clients with dueDate set to the year 1, which looks like a real and long overdue deadline. Clients should get null for dueDate when none is set, while server code using DueDate keeps working unchanged.

DueDate is a plain DateTime bound directly to the JSON name dueDate. When nobody assigns it, it holds DateTime.MinValue, and the serializer writes that as an ordinary date. The existing comment already admits this. A client has no way to tell "no due date" from a deadline unless it knows the sentinel, and any sorting or overdue check it makes will treat the task as centuries late.

The shortest repair would be to make DueDate itself nullable, but any server code that reads it as a DateTime would probably stop compiling. Omitting the property when it is unset would spare those readers, yet clients would then see dueDate come and go. I prefer the split the header describes: a typed member marked JsonIgnore for server-side use, and a JSON-visible counterpart. DueDate keeps its type and accessors, and DueDateJson takes over the dueDate name and Order 29. The header's list of counterparts has to mention it too, otherwise that comment becomes wrong.

With DueDate left unset, the present lines give "0001-01-01T00:00:00" under default date formatting, and the new ones give null. With DueDate set to 15 March 2024 at 09:00, both give "2024-03-15T09:00:00". DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC also counts as unset. If the serializer is configured to drop nulls, the property is left out instead, which still has to be checked.

The counterpart needs a setter because dueDate can be bound on input today, and that should survive. An incoming null, which a plain DateTime cannot accept by default, now maps back to MinValue. One small difference is that input spelled exactly DueDate may now match the ignored member and be skipped, whereas dueDate binds as before. A test should pin null output for an unset task, an unchanged value for a real date, and a round trip of both through dueDate.

@@ -1,8 +1,9 @@
 /*
  * Response model for a single worklist task, serialized by Json.NET with explicit camel-case names
  * and a fixed Order. Several typed members are marked JsonIgnore and exist only for server-side
- * use. Their JSON-visible counterparts are JObject properties and two read-only string projections
- * of them. The SchemaProvider base supplies the Swagger example through CreateExample.
+ * use. Their JSON-visible counterparts are JObject properties, two read-only string projections
+ * of them, and a nullable view of the due date. The SchemaProvider base supplies the Swagger
+ * example through CreateExample.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -116,10 +117,21 @@
         public string ItemReferencesString => ItemReferencesJson?.ToString();
 
         /// <summary>
-        /// DueDate is not nullable, so an unset task serializes DateTime.MinValue rather than null.
+        /// DueDate is not nullable: DateTime.MinValue means that the task has no due date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime DueDate { get; set; }
+
+        /// <summary>
+        /// This is the JSON view of DueDate. An unset due date is written as null, and null on
+        /// input leaves DueDate unset.
         /// </summary>
         [JsonProperty(PropertyName = "dueDate", Order = 29)]
-        public DateTime DueDate { get; set; }
+        public DateTime? DueDateJson
+        {
+            get { return DueDate == DateTime.MinValue ? (DateTime?)null : DueDate; }
+            set { DueDate = value ?? DateTime.MinValue; }
+        }
 
         [JsonIgnore]
         public IList<CustomAction> CustomActions { get; set; }
